When an assignment holds more than twelve revisions or more than ten materials, the drawing shows only the last ones, and nothing on the sheet says that earlier entries were left out. Template authors should be able to place text figures tagged RevisionOmitted and MaterialOmitted that show how many entries are missing, or "-" when everything fits. A reader then knows the table is incomplete.

The revision and material tables on the drawing have a fixed number of slots. revIndex and matIndex shift the window so that the newest entries win: with 13 materials, matIndex is 3, the first row reads index 3, and the entries at indexes 0 to 2 never reach the sheet. The rule itself is sensible for a fixed table, but it is silent. Someone reading a printed sheet with ten filled material rows cannot tell whether the harness has exactly ten materials or thirteen. For a material list that difference matters, because the reader may take the table as complete.

The number the reader needs already exists. Each index is zero while the list fits and otherwise equals the count minus the slots, which is exactly how many entries are skipped. So I don't need to count anything again. I only need two more tags in the switch, RevisionOmitted and MaterialOmitted, that print these values. Reusing the indexes also means the printed number cannot drift away from the window the rows use. Adding more numbered rows would only move the limit, and writing a remark into the last row would cost a real entry, so a separate text figure is the better place.

For the wording I print the bare number and leave any label to the template, since the template author knows the language and layout of the sheet. When nothing is left out, I print "-", the same mark the material placeholder uses for an empty slot, rather than "0". Both tags need the same rule, so a small static helper beside GetTemMatList holds it.

With 13 materials, MaterialOmitted gives "3"; with exactly 10 it gives "-", because the comparison is strictly greater than 10. With 15 revisions, revIndex is 3 and RevisionOmitted gives "3"; with 12 it gives "-". An empty list also gives "-". The row tags keep reading the same indexes, so Qty10 for 13 materials still reads index 12. The two values are independent: a long revision history does not affect the material tag.

The constructor does not change, so the helper code that builds this action from an assignment and two cloned figures keeps working as it is. Templates without the new tags should look the same as before, while a template that wants the notice has to be given a text figure with the matching tag. I still have to check that no existing template already uses either name for something else, which seems unlikely. A test should pin both sides of each limit, 10 and 11 materials and 12 and 13 revisions, expecting "-" and then "1", and confirm that the first row still starts at the first entry that is not left out.

@@ -141,6 +141,8 @@
             // Same window for the ten material rows: 13 materials give matIndex 3, so
             // InternalNumber1 reads index 3 and InternalNumber10 reads index 12.
             var matIndex = mTa.MaterialList.Count > 10 ? mTa.MaterialList.Count - 10 : 0;
+            // Each index is also the number of earlier entries that do not fit the table; the
+            // RevisionOmitted and MaterialOmitted tags print it.
 
             CompoundFigure f = cf as CompoundFigure;
             // Only direct children of type TextFigure are visited; other child figures keep their
@@ -429,6 +431,16 @@
                     case "Qty10":
                         txt = GetTemMatList(mTa.MaterialList, 9 + matIndex).QtyText;
                         break;
+
+                    // The omitted tags tell the reader how many earlier entries the rows above
+                    // leave out, with "-" when the whole list fits.
+                    case "RevisionOmitted":
+                        txt = GetOmittedText(revIndex);
+                        break;
+
+                    case "MaterialOmitted":
+                        txt = GetOmittedText(matIndex);
+                        break;
                 }
                 #endregion
                 // The text is assigned for every tagged figure, including the empty string left
@@ -457,6 +469,15 @@
                 r = revisionList[i];
             }            
             return r;
+        }
+
+        /// <summary>
+        /// Returns the text for an omitted tag: the number of entries left out of the table, or "-"
+        /// when none is left out. With 13 materials and ten rows the text is "3".
+        /// </summary>
+        private static string GetOmittedText(int omittedCount)
+        {
+            return omittedCount > 0 ? omittedCount.ToString() : "-";
         }
 
         /// <summary>
